An effect manager knows which effects are active, but it cannot say how long any of them will still last. A display that wants to show a countdown can only multiply the outstanding ticks by the tick length. That is wrong for most of an effect's life, because the first tick comes early and later effects join a rhythm already under way. Let callers ask a manager how many seconds of game time an active effect has left, counting down smoothly between ticks, with zero for an effect that is not active there. Ticking itself must stay as it is.

The manager drives its effects from one coroutine, runTicks, and that coroutine is the only thing that knows when the next tick falls. It waits half a tick, then ticks in a loop for as long as listGameEffects holds something. The wait is handed straight to WaitForSeconds and written down nowhere, so once the coroutine is suspended nobody can tell whether the next tick is a moment away or almost a whole tick away. The neighbouring query, hasEffect, answers yes or no and says nothing about time.

That matters to a display. GuiEffectList registers itself as a listener and walks actor.gameEffectMgr.listGameEffects, so it already has the effect objects in hand and is the natural place for a countdown. The best it can do today is arithmetic on the tick counters, which ignores both the early first tick and the shared rhythm that the comment in runTicks describes.

Take an effect with three ticks on an idle manager, with the default tick of two seconds, and say the coroutine starts at game time 10. Counting ticks gives 6 seconds, yet the ticks are due at 11, 13 and 15, so the effect really has 5. If the same effect instead joins a running coroutine whose next tick is 0.2 seconds off, the truth is 4.2, and counting ticks still says 6. With the due time recorded, the answer is the time to the next tick plus two full ticks: 1 + 4 in the first case and 0.2 + 4 in the second. Just after the tick at 11 it is 2 + 2, which still points at 15.

So I keep one float, nextTickTime, and set it in runTicks from Time.time. One value per manager is enough because all its effects tick together. Storing an end time on each effect would be the other way, but it would need setting wherever an effect becomes active and would drift from ticksElapsed, which is what really decides when an effect ends. Time.time is the right clock because WaitForSeconds also follows scaled time, so a paused game freezes the countdown along with the ticks.

The order inside the loop needs care. Removing an expired effect probably notifies listeners from within tick, and a listener may well ask for the time left right then. If nextTickTime were set only after tick returned, it would still hold the moment that has just passed, and every effect that had already ticked would read one tick short. Setting it before the call makes those effects correct, and also any effect that joins during the round and first ticks on the next one. The price is that an effect still awaiting its turn in that same round reads one tick long until the round finishes. That lasts only within the call, and I state it in the method's comment rather than reorder the ticking to avoid it.

The query takes the GameEffect itself rather than an effect id, since several active effects could share an id and a list shows each separately. It returns zero for an effect that is not in this manager's list, for one flagged remove, as hasEffect probably disregards those too, and for one with no ticks left. WaitForSeconds resumes on a frame, so Time.time can run slightly past the due time before the tick happens; the difference is held at zero so that the result never dips below the full ticks that remain.

The figure is how long the effect lasts if nothing intervenes. An early removal or a replacement simply makes the next query return zero. The waits keep their lengths and tick is still called at the same point, so effects end when they do now. The due time is runtime state only and needs no place in saved data.

A test should process a three-tick effect on an idle manager and expect about 5 seconds, then advance a few frames and expect a smaller value before any tick has happened. It should add a second effect midway and check that both share the same time to the next tick, allowing a frame of tolerance. It should also expect zero once the effect is removed, and for an effect the manager never held.

@@ -39,6 +39,11 @@
 	/// second one.
 	/// </summary>
 	protected bool isTicking;
+	/// <summary>
+	/// Game time (Time.time) at which runTicks is due to tick next; only meaningful while
+	/// isTicking is true.
+	/// </summary>
+	protected float nextTickTime;
 
 	public GameEffectMgr()
 	{
@@ -151,6 +156,30 @@
 			}
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Seconds of game time until the effect has had its last tick, or 0 when it is not active
+	/// here or is about to be removed. Counts down between ticks too, so it suits a display that
+	/// asks every frame. Asked by a listener in the middle of a tick round, an effect that has not
+	/// had its turn in that round yet reads one tick too long until the round is over.
+	/// </summary>
+	public float getRemainingSeconds(GameEffect eff)
+	{
+		if (!listGameEffects.Contains(eff) || eff.remove)
+		{
+			return 0f;
+		}
+		int ticksLeft = eff.ticks - eff.ticksElapsed;
+		if (ticksLeft <= 0)
+		{
+			return 0f;
+		}
+		// The coroutine resumes on a frame, so the due time can pass shortly before the tick does.
+		float untilNextTick = Mathf.Max(0f, nextTickTime - Time.time);
+		// Only the ticks after the next one take their full length: 3 ticks left with the next
+		// one second away give 1 + 2 * 2 = 5 seconds with the default.
+		return untilNextTick + (ticksLeft - 1) * TICK_SECONDS;
 	}
 
 	public void removeGameEffect(GameEffect eff)
@@ -250,6 +279,7 @@
 	{
 		// The first tick comes half a tick after the coroutine starts, one second with the
 		// default; effects added while it runs join its existing rhythm.
+		nextTickTime = Time.time + TICK_SECONDS * 0.5f;
 		yield return new WaitForSeconds(TICK_SECONDS * 0.5f);
 		while (listGameEffects.Count > 0)
 		{
@@ -261,6 +291,9 @@
 				listGameEffects.Clear();
 				break;
 			}
+			// Set before ticking, because listeners notified during the tick may already ask for
+			// the remaining time, and effects added by a chain first tick on the next round.
+			nextTickTime = Time.time + TICK_SECONDS;
 			tick();
 			if (listGameEffects.Count == 0)
 			{
